The console host builds the main menu and the level in code, but there is no way to see what a scene actually contains once it is built. Checking that a pool prefab is inactive, that a wall starts at its slide-in point, or that tags are right means reading the builder line by line. I want an opt-in way for the host to print each scene's object tree right after the scene is built. It should show each object's name, tag, active state, position and scale, plus per-tag counts. The host's current call must keep behaving exactly as it does now.

Today `Register` stores the debug-menu flag and assigns the `MainMenu` and `Level` method groups straight into `Engine.scenes[0]` and `Engine.scenes[1]`. Those two methods build everything through `Make`, which creates a `GameObject`, sets its tag and parent, and places it. The builders are long and nest helpers several layers deep. `Level` goes through `Pool`, `Platform`, `PlatformRoot`, `Wall`, `Spawner` and `CampaignParticles`, and `Inspect` adds `AudioSource` children by reflection. Reading the code alone, nobody can easily tell what hierarchy comes out. In the Unity editor the hierarchy panel answers that question. This stand-in has nothing like it.

The gap is real because much of the scene's meaning is in state the builders set after creation. Platform roots are set `active = false` in `PlatformRoot`. Explosions and campaign particles are deactivated. Walls are created at their `_start` point rather than their destination. Tags such as `Platform`, `DeathObject` and `CollisionResolver` decide gameplay. A printed tree with tags, active state and transforms makes all of that checkable at a glance.

I keep the feature in this file and make it opt-in. The host calls `Scenes.Register(_isDisplayingDebugMenu)` with one argument, and that call must still compile and behave the same. So I keep the one-argument `Register` and have it forward to a new two-argument overload with dumping off. I use an overload rather than an optional parameter because the file uses none. An overload also leaves the existing signature untouched for anything bound to it.

To dump a scene I need to know its objects. Every object this file creates goes through `Make`, since `new GameObject` appears nowhere else. Objects whose `_parent` is null are the roots of the hierarchy. Everything else can be reached by iterating a transform's children with `foreach (Transform child in ...)`, which `PlatformPiece` already does. So `Make` records a created object in a static list of roots when `_parent` is null and dumping is on. I don't search the engine for objects, because I would be guessing at an API. The file's own creation path is the one place I know covers everything the builders make.

Recording only while dumping keeps the default path the same as today. No list grows and no references are held. I also clear the list after each dump, so the objects of a finished scene are not kept alive by this class once the engine moves on.

To dump after a build, the scene entries can no longer be the bare method groups. I wrap them in a small `Build` step. It clears the root list, runs the scene method, and dumps when the option is set. I assign anonymous methods, `delegate { Build("MainMenu", MainMenu); }`, rather than lambdas. An anonymous method without a parameter list converts to whatever delegate type `Engine.scenes` holds, as long as it takes no out parameters. A lambda would have to match an exact parameter list that I would only be assuming. The scene index mapping stays 0 for the menu and 1 for the level, as the class summary says.

The dump itself prints one header line per scene. Then it walks each root depth first, indenting two spaces per level. For each object it prints name, tag in brackets, an "(inactive)" marker when `active` is false, and then position and scale. It prints `localPosition` and `localScale` rather than world values because those are what the builders set. For roots they are world values anyway. Vectors are formatted from `x`, `y` and `z` with "0.##", so a wall's start reads "(-20, 0, 0)" and a title platform's scale reads "(3, 0.5, 1)". I don't rely on whatever `ToString` the stand-in `Vector3` has.

After the tree, the dump prints the total number of objects and how many sit at the root. Then it prints a per-tag count, sorted by tag through a `SortedDictionary` so the output is stable between runs. Tags are read through the transform, the way `PlatformPiece` already reads `child.tag`.

Take the main menu with dumping on. Under the current lines nothing is printed. Under the new lines the dump lists `Main Camera [MainCamera]` at "(0, 0, -28)". It lists `MainMenu [Untagged]`, probably with children named after the menu script's `AudioSource` fields, if it has any. It lists `TitleBall` at "(0, 8, 0)" and `titleBarPlatforms` at "(0, 6, 0)". Beneath that last one come three `TitlePlatform` lines, indented one step further, at "(-4, 0, 0)", "(0, 0, 0)" and "(4, 0, 0)", each with scale "(3, 0.5, 1)".

For the level, the tag summary gives quick checks that follow from the builders. `PlatformRootObject` counts 7: the six `Platform` prefabs plus the wormhole. `CollisionResolver` counts 6, because the wormhole has none. `Platform` counts 9: five platform pieces and four walls. `DeathObject` counts 1, from the nullification prefab. All pool prefab roots and the spawners show "(inactive)". `WallLeft` appears under `Walls` at "(-20, 0, 0)", not at its destination "(-8.25, 0, 0)".

There are some edge cases. Objects that pools create from their prefabs are probably instantiated in `Start`, after the scene method returns, and they don't go through `Make`. The dump therefore shows the scene as built, which is the inspector view this file imitates. I say so in the doc comment rather than pretend it shows runtime clones.

Objects whose parent is set to something non-null never enter the root list, but they are reached through their parent's children. Nothing in the builders reparents an object after `Make`, so no object is missed or listed twice. Building the same scene again clears the list first, so a reload prints a fresh tree rather than an accumulated one.

This needs `using System;` for `Console` and `Action`, and `using System.Collections.Generic;` for the list, the sorted dictionary and `KeyValuePair`. The file uses neither `Random` nor `Object` unqualified, so bringing `System` alongside `UnityEngine` introduces no ambiguity. The new methods follow the file's style: tabs, underscore-prefixed parameters, explicit types and summary comments. No existing comment becomes false.

A test should pin down a few things. With the one-argument `Register`, building either scene prints nothing. With dumping on, the main menu's tree has the three `TitlePlatform` children under `titleBarPlatforms` at the positions above. The level's tag counts come out as 7, 6, 9 and 1 for the tags named above. A second build of the same scene prints the same object count as the first.

@@ -1,4 +1,6 @@
 // Console stand-in for the Unity player: the two scenes, built as Unity's inspector would set them. Art is blank.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,12 +8,33 @@
 public static class Scenes
 {
 	static bool isDisplayingDebugMenu;
+	static bool isDumpingHierarchy;
+	// Objects made without a parent while the current scene is built; only kept when dumping.
+	static readonly List<GameObject> roots = new List<GameObject>();
 
 	public static void Register(bool _isDisplayingDebugMenu)
 	{
+		Register(_isDisplayingDebugMenu, false);
+	}
+
+	/// <summary>
+	/// As Register, and when _isDumpingHierarchy is set, prints each scene's objects to the console
+	/// once the scene is built: the inspector view, before any Start runs or pools fill.
+	/// </summary>
+	public static void Register(bool _isDisplayingDebugMenu, bool _isDumpingHierarchy)
+	{
 		isDisplayingDebugMenu = _isDisplayingDebugMenu;
-		Engine.scenes[0] = MainMenu;
-		Engine.scenes[1] = Level;
+		isDumpingHierarchy = _isDumpingHierarchy;
+		Engine.scenes[0] = delegate { Build("MainMenu", MainMenu); };
+		Engine.scenes[1] = delegate { Build("Level", Level); };
+	}
+
+	static void Build(string _sceneName, Action _buildScene)
+	{
+		roots.Clear();
+		_buildScene();
+		if (isDumpingHierarchy)
+			Dump(_sceneName);
 	}
 
 	static GameObject Make(string _name, string _tag, Transform _parent, Vector3 _localPosition, Vector3 _localScale)
@@ -21,6 +44,8 @@
 		made.transform.parent = _parent;
 		made.transform.localPosition = _localPosition;
 		made.transform.localScale = _localScale;
+		if (isDumpingHierarchy && _parent == null)
+			roots.Add(made);
 		return made;
 	}
 
@@ -388,4 +413,40 @@
 		particles.active = false;
 		return particles;
 	}
+
+	/// <summary>Prints the built scene as a tree, then how many objects carry each tag.</summary>
+	static void Dump(string _sceneName)
+	{
+		SortedDictionary<string, int> tagCounts = new SortedDictionary<string, int>();
+		int objectCount = 0;
+		Console.WriteLine("Scene " + _sceneName + ":");
+		foreach (GameObject root in roots)
+			objectCount += DumpObject(root.transform, 1, tagCounts);
+		Console.WriteLine(objectCount + " objects, " + roots.Count + " at the root.");
+		foreach (KeyValuePair<string, int> tagCount in tagCounts)
+			Console.WriteLine("  " + tagCount.Key + ": " + tagCount.Value);
+		roots.Clear();
+	}
+
+	static int DumpObject(Transform _transform, int _depth, SortedDictionary<string, int> _tagCounts)
+	{
+		GameObject dumped = _transform.gameObject;
+		string tag = _transform.tag;
+		int tagCount;
+		_tagCounts.TryGetValue(tag, out tagCount);
+		_tagCounts[tag] = tagCount + 1;
+		Console.WriteLine(new string(' ', _depth * 2) + dumped.name + " [" + tag + "]"
+			+ (dumped.active ? string.Empty : " (inactive)")
+			+ " at " + FormatVector(_transform.localPosition)
+			+ " scale " + FormatVector(_transform.localScale));
+		int count = 1;
+		foreach (Transform child in _transform)
+			count += DumpObject(child, _depth + 1, _tagCounts);
+		return count;
+	}
+
+	static string FormatVector(Vector3 _vector)
+	{
+		return string.Format("({0:0.##}, {1:0.##}, {2:0.##})", _vector.x, _vector.y, _vector.z);
+	}
 }
